The MySQL data source settings accept anything as a port. Text such as "33o6" or "70000" is stored just like a real port, and the model gives no sign that it cannot work. A form bound to these settings should be able to show, as the user types, a short Chinese message saying what is wrong with the port, or nothing when it is fine. Input must still never be blocked or altered.

The DbPort setter assigns the string to _dbPort and raises a change notification for DbPort, and that is all it does. Keeping the port as text suits a bound text box, but it means "33o6" and "3306" look equally good to anything bound to the model. The code that saves a data source tests the port for being empty and then passes the string on, so a mistyped port probably only surfaces later as a failed connection, where the cause is harder to recognise.

I want the model to describe the problem without enforcing anything. Throwing or refusing the value in the setter would break the present contract that every assignment is stored, and it would interfere with someone halfway through typing. Turning DbPort into a number would break callers that treat it as a string. So I add a read-only text, DbPortError, computed from _dbPort whenever it is read. A string serves the form better than a flag, because an empty port and a wrong port deserve different messages, and the labels here are already Chinese.

For the check itself, ushort.TryParse fits well: its upper limit is 65535, the highest port, so only zero needs a separate test. I pass NumberStyles.None and the invariant culture so that only bare digits count. The string is handed on exactly as typed, so I would rather flag " 3306" or "+3306" than call it clean. Leading zeros still parse, and I leave that alone. This needs System.Globalization.

Take "70000". Today it is stored, DbPort is announced, and nothing else happens. With the new property it is still stored and announced, but DbPortError then reads "端口必须是 1 到 65535 之间的整数". With "3306" DbPortError is an empty string, and with null or "" it is "端口不能为空". Because the text depends on DbPort, the setter has to announce DbPortError too, after the value is in place; otherwise a bound message would go stale. I raise it with a second call in the form the setter already uses. The only difference for existing listeners is that one extra notification on each port assignment.

I mark the property Browsable(false) so that a property grid does not list it as a setting. If the model is serialised anywhere, which I doubt, the extra property still has to be checked there. The header comment needs a sentence about the second notification, while its remark that setters do not validate stays true. Tests should pin the boundaries "0", "1", "65535" and "65536", the empty and non-digit cases, that DbPort returns bad text unchanged, and that one port assignment raises both names.

@@ -2,9 +2,11 @@
  * Bindable settings for a MySQL data source, plus a default flag, with the Chinese labels held in
  * the Description attributes. Unlike MySqlInfo, this model carries no DbType, and its port starts
  * at the standard MySQL port 3306 rather than null. Each setter stores the value and then notifies
- * on every assignment, with no validation or equality check.
+ * on every assignment, with no validation or equality check. Setting DbPort also notifies for
+ * DbPortError, a read-only text that says what is wrong with the port but blocks nothing.
  */
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Mvvm;
 
 namespace WelleNo.Business.Model
@@ -48,6 +50,27 @@
             {
                 _dbPort = value;
                 RaisePropertiesChanged(nameof(DbPort));
+                RaisePropertiesChanged(nameof(DbPortError));
+            }
+        }
+
+        /// <summary>端口错误提示</summary>
+        /// <remarks>
+        /// Empty when the port is usable. Only informs the view; DbPort keeps whatever was entered.
+        /// </remarks>
+        [Browsable(false)]
+        public string DbPortError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dbPort))
+                {
+                    return "端口不能为空";
+                }
+
+                // Digits only, no sign or spaces; ushort ends at 65535, the highest port.
+                var isNumber = ushort.TryParse(_dbPort, NumberStyles.None, CultureInfo.InvariantCulture, out var port);
+                return isNumber && port > 0 ? string.Empty : "端口必须是 1 到 65535 之间的整数";
             }
         }
 
